The text report from reading a bank return file does not say what became of every slip. When a slip's fatura is already settled, is already discounted, has no discount to reverse, or carries an occurrence code we do not act on, the row stands alone and looks the same as one that was treated. Whoever checks the report has to open each fatura to find out. Each such row should be followed by the reason nothing was done, and the report should close with how many slips were read, how many produced a movement and how many did not. Settlements and movements must stay as they are.

TratarRetorno writes a row for each slip and then chooses a branch by occurrence code. In the settlement branch, the work sits under fatura.Baixado == false, and the continue after it runs either way. So a settlement code for a fatura that is already settled leaves the branch with no entry in baixas and no word in resposta. The comment there admits it: a repeated settlement code creates nothing. That is right for the money and wrong for the reader of the report.

The same silence shows up in three other spots. The antecipação branch adds to antecipacoes only when it has something to discount, the reversal branch does so only when there is a discount to undo, and a code that belongs to none of the branches falls off the end of the loop body. In all of them the row looks exactly like the row of a slip that was processed, because processed slips get no remark either.

I want the remark exactly where the decision is taken, as an else on the condition that already guards each branch. The alternative is to compare baixas and antecipacoes with the slips after the loop, but by then the reason is lost and only its absence can be reported. I also leave treated rows without a remark: adding one to each would make the report longer and bury the rows that need attention.

The reversal branch needs two reasons, not one. A fatura that is already settled is ignored on purpose, while a fatura that was never discounted probably points to a mismatch between the bank and the system. I test Baixado first, so a fatura that is settled and also not discounted is reported as settled, which is the stronger fact. For codes without a branch, the remark goes after the last branch, where execution arrives only if no continue has fired.

The closing count can come from what is already there, with no counters spread over the branches. A treated slip adds one entry to one list: a settlement goes to baixas, and a discount or a reversal goes to antecipacoes. So the sum of the two Count values is the number of slips with a movement, and the number read minus that sum is the rest. Slips skipped before the branches, for whatever cause, fall into the rest as well, which is what the label says. I use the LINQ Count() on boletos, since I only need it to be enumerable.

Take a file with three slips: code 6 for an open fatura, code 6 for a fatura already settled, and code 2 for an open one, with 2 handled by no branch. Today that gives three bare rows and the closing rule. With the change, the second row is followed by "  -> Fatura já estava baixada, então nenhuma baixa foi gerada.", the third by the line saying the occurrence has no automatic treatment, and after a blank line comes "Títulos lidos: 3   Com movimentação: 1   Sem movimentação: 2". An empty file gives three zeros.

I put the count above the closing rule, so the last line of the report stays what it is now. The signature does not move, so BoletoBll, which passes its relatorio by ref, keeps compiling and receives the same lists; only the text grows. It still has to be checked that nobody downstream reads that text by line position, though a report meant for people probably is not parsed. The comment saying that an unmatched code only produces its row becomes false, so it has to change too.

A test should pin one slip for each silent outcome and assert both the remark and that baixas and antecipacoes stay empty. It should include the settled and undiscounted fatura under a reversal code, to fix the order of the two reasons. One mixed file should check that the three figures add up, and that a treated slip gets no remark.

@@ -209,11 +209,12 @@
 
                         // Branches are tested in order (settle, antecipação, reversal), and each
                         // ends with continue, so a slip takes at most one branch. A code that
-                        // matches none of them only produces its report row.
+                        // matches none of them changes nothing. Whenever a slip ends without a
+                        // movement, an arrow line below its report row gives the reason.
                         if (codigosBaixa.Contains(Funcoes.StrToIntDef(boleto.CodigoMovimentoRetorno, 0)))
                         {
                             // A fatura that is already settled still takes the continue, so a
-                            // repeated settlement code creates nothing.
+                            // repeated settlement code creates nothing but the arrow line.
                             if (fatura.Baixado == false)
                             {
                                 #region JUROS - DESDE QUE A FATURA ESTEJA ZERADA
@@ -283,6 +284,10 @@
                                 };
                                 baixas.Add(baixa);
                             }
+                            else
+                            {
+                                resposta += "  -> Fatura já estava baixada, então nenhuma baixa foi gerada." + Environment.NewLine;
+                            }
                             continue;
                         }
 
@@ -314,6 +319,10 @@
                                 };
                                 antecipacoes.Add(movimentacao);
                             }
+                            else
+                            {
+                                resposta += "  -> Fatura já estava descontada, então nenhuma antecipação foi gerada." + Environment.NewLine;
+                            }
                             continue;
                         }
 
@@ -349,11 +358,34 @@
                                 };
                                 antecipacoes.Add(movimentacao);
                             }
+                            else if (fatura.Baixado)
+                            {
+                                resposta += "  -> Fatura já estava baixada, então o desconto não foi revertido." + Environment.NewLine;
+                            }
+                            else
+                            {
+                                resposta += "  -> Fatura não estava descontada, então não há desconto a reverter." + Environment.NewLine;
+                            }
                             continue;
                         }
 
                         #endregion
-                    }
+
+                        #region OCORRÊNCIA SEM TRATAMENTO
+
+                        // Reached only when the code matched none of the branches above.
+                        resposta += "  -> Ocorrência sem tratamento automático, nada foi alterado na fatura." + Environment.NewLine;
+
+                        #endregion
+                    }
+
+                    // Each treated slip adds exactly one entry to one of the two lists, both
+                    // started empty by this call, so the rest are the slips with an arrow line.
+                    int lidos = boletos.Count();
+                    int comMovimentacao = baixas.Count + antecipacoes.Count;
+                    resposta += Environment.NewLine;
+                    resposta += $"Títulos lidos: {lidos}   Com movimentação: {comMovimentacao}   Sem movimentação: {lidos - comMovimentacao}";
+                    resposta += Environment.NewLine;
                     resposta += "...........................................................................................................................................";
 
                     #endregion
